Export code can record each file it reads or writes in userimportfilesstat, but nothing in the shared library reads those records back. A caller that wants to know when the last client export for a user ran, or which file and version it produced, has to write its own query. It also has to know that the stored filename packs a path and a version into one text joined by a comma. The shared class should be able to return the newest recorded entry for the current user and an import type. It should also split a stored filename back into its path and version.

Today the class holds a connection, an adapter slot, the user, the firm and the last error message. It has two helpers. WriteToErrorLog appends text to a file. setUserImportFilesstat inserts one row into userimportfilesstat through gcConn, binding gcUserid as the user and every argument as a parameter. The table is write-only from the library's point of view. The export code passes the filename as the trimmed file path, a comma, and the trimmed version number, and the insert stores that text exactly as given. Anyone reading the table back has to know that convention and undo it by hand.

The feature I want has two parts. The first is a method that fetches the most recent row for gcUserid and a given import type, or null when nothing has been recorded. The second is a static helper that turns a stored filename value back into a path and a version. Returning a DataRow fits what the callers already work with, since the export fills DataTables through an OracleDataAdapter. It also gives every column at once without a new result type. That needs System.Data, so the import becomes part of the change.

For the query I use Oracle's classic top-one form: an inner select ordered by importdate descending, wrapped in an outer select with rownum = 1. The inner select lists the same thirteen columns the insert writes, so the row's shape matches what setUserImportFilesstat stores. The user and type are parameters, as in the insert. They are added in the same order as their placeholders, so the query works whether the provider binds by position or by name.

I deliberately do not reuse moDataadapter. The export assigns its own adapter to that field and disposes it through the null-conditional call in its cleanup. If a read-back replaced it, the export's adapter would be lost or the wrong one disposed. A local adapter and command, each in a using block, keep the new method self-contained. The connection rule is the same as for the insert: gcConn has to be usable. The adapter probably opens and closes a closed connection on its own during Fill, but the comments still tell callers to open it first, as before.

For splitting I cut at the last comma, not the first. The version is whatever the export appended after its own comma. A comma inside a directory name then stays with the path. For example, "C:\out\subscriber_u7_20240101120000.txt,3.2" gives the path "C:\out\subscriber_u7_20240101120000.txt" and the version "3.2". "C:\a,b\x.txt,3.2" gives "C:\a,b\x.txt" and "3.2". Splitting at the first comma would wrongly give "C:\a" and "b\x.txt,3.2". The weak spot is the reverse case: a version text containing a comma would split wrongly. The version numbers passed today look like plain dotted versions, so I accept that and state it in the comment.

A value with no comma, such as a row written by other code, comes back as all path with an empty version. A null value is treated as empty, which matters because a column read from a DataRow may be DBNull. The caller still converts it with ToString or a cast, and a null string should not throw. Cutting at the last comma also covers a trailing comma: "x.txt," gives "x.txt" and an empty version.

Nothing existing changes behaviour. The insert keeps its text, parameters and order, and WriteToErrorLog is untouched. The header comment and the comment on the stored filename need updating so they mention the read-back and the split. Callers that only set gcUserid and gcFirmnumber and call the existing methods compile and behave as before.

Tests should insert two rows for the same user and type with different importdate values and check that the newer one comes back. They should check that a different user or type yields null. They should also check that splitting the value the export writes returns the original path and version, including a path containing a comma and a value with no comma at all.

@@ -2,9 +2,11 @@
  * Holds the state that export code shares: a connection, an adapter slot, the user and firm, and
  * the last error message, plus two logging helpers. WriteToErrorLog appends a text entry to a file
  * beside the program. setUserImportFilesstat inserts a row through gcConn, so the connection must
- * be open before it is called.
+ * be open before it is called. getLastUserImportFilesstat reads the newest such row back for the
+ * user, and splitImportFilename turns its stored filename into the file path and the version.
  */
 using System;
+using System.Data;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
 
@@ -42,7 +44,8 @@
             long tnRowsread, long tnRowswritten, long tnFilelength, DateTime tdFiledate, int tnRowsrejected, double tnSeconds)
         {
             // Every value goes in as a parameter; tcFilename is stored as given, which the tests
-            // show as the file path, a comma and the version.
+            // show as the file path, a comma and the version. splitImportFilename undoes that
+            // join when the row is read back.
             OracleCommand loCommand = new OracleCommand("insert into userimportfilesstat (userid, importdate, importtype, filename, errorfile, errormessage, errorcount, "
                 + "rowsread, rowswritten, filelength, filedate, rowsrejected, seconds) values (:userid, :importdate, :importtype, :filename, :errorfile, :errormessage, "
                 + ":errorcount, :rowsread, :rowswritten, :filelength, :filedate, :rowsrejected, :seconds)", gcConn);
@@ -63,5 +66,38 @@
             loCommand.Parameters.Add(new OracleParameter("seconds", tnSeconds));
             loCommand.ExecuteNonQuery();
         }
+
+        //Read back the most recent userimportfilesstat row for the user and import type.
+        public DataRow getLastUserImportFilesstat(string tcImporttype)
+        {
+            // The newest importdate wins and null means nothing is recorded yet for this user
+            // and type. A local adapter is used so moDataadapter stays with the caller. Like the
+            // insert, this goes through gcConn and reads the user id from gcUserid.
+            DataTable loDatatable = new DataTable();
+            using (OracleCommand loCommand = new OracleCommand("select * from (select userid, importdate, importtype, filename, errorfile, errormessage, errorcount, "
+                + "rowsread, rowswritten, filelength, filedate, rowsrejected, seconds from userimportfilesstat where userid = :userid and importtype = :importtype "
+                + "order by importdate desc) where rownum = 1", gcConn))
+            {
+                loCommand.Parameters.Add(new OracleParameter("userid", gcUserid));
+                loCommand.Parameters.Add(new OracleParameter("importtype", tcImporttype));
+                using (OracleDataAdapter loDataadapter = new OracleDataAdapter(loCommand))
+                {
+                    loDataadapter.Fill(loDatatable);
+                }
+            }
+            return loDatatable.Rows.Count == 0 ? null : loDatatable.Rows[0];
+        }
+
+        //Split a stored filename value back into the file path and the version.
+        public static void splitImportFilename(string tcFilename, out string tcFilepath, out string tcVersionnumber)
+        {
+            // The version is whatever follows the last comma, so a comma inside the path stays
+            // with the path; a version that itself holds a comma would split wrongly. A value
+            // with no comma is all path and an empty version, and null counts as empty.
+            string lcFilename = tcFilename ?? string.Empty;
+            int lnComma = lcFilename.LastIndexOf(',');
+            tcFilepath = lnComma < 0 ? lcFilename : lcFilename.Substring(0, lnComma);
+            tcVersionnumber = lnComma < 0 ? string.Empty : lcFilename.Substring(lnComma + 1);
+        }
     }
 }
